On the instrument banding management screen, an entry can only be opened for editing through the selected row. Once the popup closes and the results refresh, a user who wants to correct the same banding again has to find and select it again, even if the filter no longer matches it.

Please let the user reopen the banding they last opened for editing, whatever is selected, through a bindable `ReopenLastCommand`. It needs the same save permission as Edit, and must stop being offered once that banding is deactivated from this screen or its row is selected and is inactive. Edit, Add and Deactivate otherwise behave as today.

The only way into the add/edit popup for an existing banding is `EditItem`. It checks `CanEditItem`, puts `SelectedResult.Id.ToString()` into a `UriQuery` under "id" and navigates to `ReportingInstrumentBandingAddEditView` in `PopupRegion`. After that the view model keeps nothing about which record was opened. The id exists only in a local query object and in whatever the popup does with it.

That matters because of what follows an edit. The header comment says that results refresh when the user navigates back to this view, and that Edit needs a selected row that is still active. A refreshed list probably does not carry the old selection over, and if the user has just changed something the filter depends on, the row may not come back at all. Fixing a typo spotted a second too late then means widening the filter, searching and selecting again.

The missing piece is small: remember the id handed to the popup and offer a command that hands it over again. I keep it as a string, `_lastEditedId`, because a string is exactly what `query.Add` receives today, and null serves naturally as "nothing opened yet". The new `ReopenLastCommand` is an `ICommand` property of the same shape as `EditCommand`, backed by a `DelegateCommand` built in the constructor, so a button bound to it enables and disables like the others.

The alternative the code suggests is to restore the selection after the refresh and let the ordinary Edit do the rest. I decide against it for two reasons. It would depend on when the search results arrive and on how the base class manages `SelectedResult`, both of which would still have to be checked. It also fails in the very case that hurts most, where the banding no longer matches the filter and there is no row to select. Remembering the id works in both cases and leaves the selection alone.

Edit and the new command must send the popup the same thing, so I move building the query and navigating into one method, `OpenForEdit`, which takes the id. `EditItem` keeps its guard and its exception and then calls `OpenForEdit` with the selected row's id. The region, the view name, the "id" key and the null last argument are unchanged, so the popup cannot tell which command opened it.

`OpenForEdit` records the id and raises `CanExecuteChanged` on the new command before it navigates. I prefer that order because the command is then ready however `NavigateToView` behaves, whether it returns at once or only later. The price is that a navigation that throws still leaves the id remembered. That seems harmless, since the user did ask for that record and trying again is a reasonable next step.

Take a user who selects an active row with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and presses Edit. Under the present lines the popup receives id=3f2504e0-4f89-11d3-9a0c-0305e82c3301, and with the selection then gone there is no command that can send it again. Under the new lines the popup receives the same value, `_lastEditedId` holds that string, and with `SelectedResult` null `CanReopenLast` still returns true for a user with the permission. Executing the command navigates with the identical id. Before any edit `_lastEditedId` is null, so the command is disabled, and calling its action directly throws `InvalidOperationException`, just as `EditItem` does when its own check fails.

The permission has to hold for reopening as well, because it leads to the same popup with the same record. `CanReopenLast` therefore asks `AuthorizationService` for `SaveReportInstrumentBanding` each time instead of assuming that an earlier edit settled the matter. The selection is deliberately left out of this predicate, since independence from it is the whole purpose.

The rule that only active bandings are edited needs more care, because a remembered id carries no active flag. The first way it can go stale is on this very screen: the user edits a banding and then deactivates it. `DispatchDeactivateRequest` sends a `RemoveInstrumentBandingRequest` for `SelectedResult.Id`, so just before sending I call `ForgetLastEdited` with the same id. If the ids match, the memory is cleared and the command is told to re-evaluate; if they differ, nothing happens. For example, with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 remembered, deactivating that row disables the command, while deactivating any other row leaves it available.

I clear the id when the request is sent and not when the response arrives. Otherwise there would be a short window in which the user could reopen a banding that is being removed. Should the server refuse the removal, the user loses only the shortcut, and selecting the row and pressing Edit still works provided it is still active. Waiting for the response would also mean deciding what a failed `EmptyResponse` looks like here, which these lines do not settle.

The second way is a deactivation by somebody else. The view model is not told about that, but it can see it when the row is selected, because `OnSelectedResultChanged` runs and `SelectedResult.IsActive` is then known. If the selected row is inactive and is the remembered one, I forget it there too. Without that, the screen would refuse Edit on a row while offering to reopen that same row. If the row is never selected, the stale id stays, and how the popup treats an inactive record is something I still have to check. The comment in that method says only the edit command depends on the selection, so I reword it to stay true.

Adding does not feed the memory. A new banding gets its identifier only after it is saved, and nothing in these lines brings that identifier back to this view model, so covering it would need a change to the popup as well. The remembered id is also a plain instance field: it lasts as long as the view model does and is never persisted. The view will need a button bound to `ReopenLastCommand` before users benefit. I leave the view model's interface alone, since WPF bindings resolve against the actual object, and code that needs the command through the interface can have it added later.

Tests should pin down that the command is disabled at first, that it is enabled after an edit even with no selection, and that it navigates with the same "id" value as Edit did. They should also show that a second edit replaces the first id, that lacking the permission disables the command, and that deactivating the remembered banding or selecting it as an inactive row withdraws it while the same action on another row does not. A check that `EditItem` still navigates with the same region, view and query guards the shared method.

@@ -5,6 +5,10 @@
  * SaveReportInstrumentBanding permission. Edit and deactivate also need a selected row that is
  * still active. Deactivation sends a remove request for the selected row. Results refresh when the
  * user navigates back to this view.
+ *
+ * The ReopenLast command opens the popup again for the banding last opened for editing, whatever
+ * row is selected. It requires the same permission, and it is withdrawn once that banding is
+ * deactivated here or its selected row turns out to be inactive.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +31,11 @@
     {
         private readonly DelegateCommand _addCommand;
         private readonly DelegateCommand _editCommand;
+        private readonly DelegateCommand _reopenLastCommand;
+
+        // Id, in string form, of the banding last opened for editing. Null when there is nothing
+        // to reopen.
+        private string _lastEditedId;
 
         [ImportingConstructor]
         public ReportingInstrumentBandingManagementViewModel()
@@ -35,6 +44,7 @@
             // or disable automatically.
             _addCommand = new DelegateCommand(AddItem, CanAddItem);
             _editCommand = new DelegateCommand(EditItem, CanEditItem);
+            _reopenLastCommand = new DelegateCommand(ReopenLast, CanReopenLast);
         }
 
         public override string Title
@@ -50,6 +60,15 @@
         public ICommand EditCommand
         {
             get { return _editCommand; }
+        }
+
+        /// <summary>
+        /// Opens the add/edit popup again for the banding last opened for editing. It does not
+        /// depend on the selection, so it also works when a refreshed list no longer has the row.
+        /// </summary>
+        public ICommand ReopenLastCommand
+        {
+            get { return _reopenLastCommand; }
         }
 
         private bool CanAddItem()
@@ -81,10 +100,44 @@
             if (!CanEditItem())
                 throw new InvalidOperationException();
 
+            OpenForEdit(SelectedResult.Id.ToString());
+        }
+
+        private bool CanReopenLast()
+        {
+            // The selection plays no part here. The permission is checked again because this leads
+            // to the same popup as EditItem.
+            return _lastEditedId != null && AuthorizationService.HasPermission(PermissionEnum.SaveReportInstrumentBanding);
+        }
+
+        private void ReopenLast()
+        {
+            if (!CanReopenLast())
+                throw new InvalidOperationException();
+
+            OpenForEdit(_lastEditedId);
+        }
+
+        private void ForgetLastEdited(string id)
+        {
+            // Another banding than the remembered one leaves the reopen command as it is.
+            if (_lastEditedId != id)
+                return;
+
+            _lastEditedId = null;
+            _reopenLastCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OpenForEdit(string id)
+        {
+            // Remembered before navigating, so the reopen command is ready when the user returns.
+            _lastEditedId = id;
+            _reopenLastCommand.RaiseCanExecuteChanged();
+
             // The Guid is sent as its string form under the key "id", so the add/edit view
             // receives the record to load.
             var query = new UriQuery();
-            query.Add("id", SelectedResult.Id.ToString());
+            query.Add("id", id);
 
             NavigateToView("PopupRegion", "ReportingInstrumentBandingAddEditView", query, null);
         }
@@ -101,9 +154,14 @@
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
-            // Only the edit command depends on the selection, so only its CanExecute is re-raised
-            // here. The add command depends on permission alone.
+            // Only the edit command always depends on the selection, so its CanExecute is re-raised
+            // on every change. The add command depends on permission alone.
             _editCommand.RaiseCanExecuteChanged();
+
+            // The remembered banding may have been deactivated by someone else since it was opened.
+            // Inactive rows cannot be edited, so reopening is withdrawn once its row shows that.
+            if (SelectedResult != null && !SelectedResult.IsActive)
+                ForgetLastEdited(SelectedResult.Id.ToString());
         }
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<InstrumentBandingSettingHeaderDTO>> callback)
@@ -122,6 +180,10 @@
 
         protected override void DispatchDeactivateRequest()
         {
+            // Forgotten before the request is sent, so a banding that is being removed cannot be
+            // reopened while the response is pending.
+            ForgetLastEdited(SelectedResult.Id.ToString());
+
             DataService.DispatchRequest(new RemoveInstrumentBandingRequest() { EntityId = SelectedResult.Id }, (EmptyResponse response) => OnDispatchedDeactivateRequest(response));
         }
 
